A storage location can be written to XML but not read back: ReadXml throws NotImplementedException, and so does GetSchema, so any code receiving this XML has to pick it apart by hand. Make reading work for what WriteXml produces, whether the reader stands on the StorageLocation element or on an element wrapped around it. Optional attributes must report whether they were present, old contents must not survive a read, and an unreadable enum, size or boolean value must raise an XmlException naming the attribute. GetSchema should return null. The XML we write must stay exactly as it is.

The class implements IXmlSerializable, but only one half of that contract works. WriteXml emits a complete StorageLocation element, while ReadXml and GetSchema both do nothing except throw NotImplementedException. Anyone holding XML that this very class wrote has no way to get an object back from it, even though the interface promises exactly that.

GetSchema is the easy part. The documented convention for IXmlSerializable is to return null, and the method is only a leftover of an older schema mechanism. Throwing from it is worse than useless, because framework code that asks an IXmlSerializable type for its schema fails before any reading or writing starts. Returning null is the whole fix there.

ReadXml needs more thought because of what WriteXml does. By convention the caller opens the element and WriteXml fills in only attributes and content. Here WriteXml opens its own StorageLocation element in the edge storage schema namespace and closes it again. If a caller follows the convention, the result is an outer element with the real StorageLocation inside it. If a caller invokes WriteXml directly, which is probably what the code that builds the response does, the StorageLocation element stands on its own.

The tidy answer would be to make WriteXml conform and drop its start element. I reject that, because the output goes to clients and its shape is not mine to change. So the reader has to be the tolerant side: it takes attributes from the element it stands on, and if that element contains a StorageLocation child in the right namespace, it takes attributes from that child too. Both shapes then give the same object without the caller saying which one it has.

I bound that tolerance deliberately. Only one nested level is followed, and only the first matching child. Following every level would tie recursion depth to the input, and following every sibling would let a second location overwrite some fields of the first while leaving others, which yields an object that describes no real card. Any other child element is skipped whole, so unknown extensions do not break the read.

The other half of the contract is where the reader ends up. ReadXml has to leave it just past the end tag of the element it started on, otherwise the next item in a list is misread. For an empty element a single Read does that; otherwise I consume the start tag, loop over the content until the end tag, and consume that as well. MoveToContent skips whitespace and comments between nodes, so indented output does not turn into a text value. Real text goes into the value field. WriteXml does not write that field, and I leave it so, since emitting it would alter the output.

Take a location written with StorageName "SD Card 1", StorageType "SDCard", State "Mounted", SubState "None", FileSystem "ext4", SizeTotal "30436", SizeInUse "1024", StorageHealth "OK" and empty brand and model. With the present lines, ReadXml throws NotImplementedException without looking at any of it. With the new ones, the object holds those values, FileSystemSpecified, SizeTotalSpecified, SizeInUseSpecified and StorageHealthSpecified are true, and EncryptedSpecified is false because the attribute is absent. That matches the status code in the program, which sets EncryptedSpecified to false for its cards.

The Specified flags are the reason I read attributes individually instead of only assigning values. WriteXml omits an optional attribute when its flag is false, so presence in the XML is the only carrier of that information. A SizeInUse of "0" has to come back as zero with the flag set, which differs from no SizeInUse at all. For StorageType, State and SubState there is no such flag, so a missing attribute leaves the enum at its default value. I accept that instead of inventing a stricter rule than the class itself expresses.

For the enums, WriteXml uses ToString, so the text is the member name, and I match on member names. Enum.Parse alone is too generous: it takes a numeric string such as "7" and comma-separated lists, and would hand back a value that nobody defined. Checking Enum.IsDefined with the string first restricts it to real names, case included. With StorageType "Floppy", and assuming no member carries that name, the new lines throw an XmlException whose message contains both StorageType and Floppy, instead of quietly choosing a default.

Sizes and the boolean go through XmlConvert, which already writes the Encrypted attribute and does not depend on the current culture. It reports trouble as FormatException or OverflowException, neither of which says which attribute was at fault. I turn both into the same XmlException the enums use, keep the original as the inner exception, and include the line and position when the reader can supply them. A SizeTotal of "-1" therefore fails with a message a person can act on.

A read also starts by resetting every field. An object that previously had FileSystemSpecified set and then reads XML without FileSystem would otherwise keep the old answer and write it out again later. The consequence is that an object whose read fails is left partly filled, and a caller should discard it after an exception.

There is one asymmetry I leave alone. WriteXml passes the storage name through StringUtility.ToXml before WriteAttributeString, which does its own escaping. ToXml probably escapes markup characters, in which case a name containing an ampersand comes back still in its escaped form. I take the attribute as the reader presents it, since undoing something I only infer could damage names written by others. Plain names like "SD Card 1" are probably untouched. Likewise a null brand is written as an empty attribute and returns as an empty string.

Reader and writer now have to agree on an element name, a namespace and eleven attribute names. Repeating the literals would invite a typo that shows up only as a silently missing value, so both sides use the same private constants, each holding the string WriteXml has today. The order, the conditions and the value expressions in WriteXml stay as they are. One thing still has to be checked separately: the class carries XmlType next to IXmlSerializable, and XmlSerializer may object to that pairing when handed the type directly. Calling ReadXml with a reader does not depend on it.

Tests should first pin the written XML for a fully populated object, so the constants cannot drift. Then they should read it back both bare and inside a wrapper element, and check every property and flag. Further cases are an absent optional attribute on a reused object, a bad enum name, a bad size, a bad boolean, an unknown child element, and two locations read one after another from the same reader to prove it stops in the right place.

@@ -12,6 +12,21 @@
     [XmlType(AnonymousType=true, Namespace="http://fenrero.com/wsdl/ver10/edgestorage/schema")]
     public class StorageLocationsTypeStorageLocation : System.Xml.Serialization.IXmlSerializable {
         
+        // Names shared by ReadXml and WriteXml. They are part of the wire format.
+        private const string StorageLocationElement = "StorageLocation";
+        private const string StorageLocationNamespace = "http://fenrero.com/wsdl/ver10/edgestorage/schema";
+        private const string StorageNameAttribute = "StorageName";
+        private const string StorageTypeAttribute = "StorageType";
+        private const string StateAttribute = "State";
+        private const string SubStateAttribute = "SubState";
+        private const string FileSystemAttribute = "FileSystem";
+        private const string SizeTotalAttribute = "SizeTotal";
+        private const string SizeInUseAttribute = "SizeInUse";
+        private const string EncryptedAttribute = "Encrypted";
+        private const string StorageHealthAttribute = "StorageHealth";
+        private const string StorageBrandAttribute = "StorageBrand";
+        private const string StorageModelAttribute = "StorageModel";
+
         private string storageNameField;
         
         private StorageTypeType storageTypeField;
@@ -235,42 +250,191 @@
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema() {
-            throw new System.NotImplementedException();
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader) {
-            throw new System.NotImplementedException();
+            ResetFields();
+            reader.MoveToContent();
+            ReadElement(reader, true);
+        }
+
+        private void ResetFields() {
+            this.storageNameField = null;
+            this.storageTypeField = default(StorageTypeType);
+            this.stateField = default(StateType);
+            this.subStateField = default(SubStateType);
+            this.fileSystemField = default(FileSystemType);
+            this.fileSystemFieldSpecified = false;
+            this.sizeTotalField = 0;
+            this.sizeTotalFieldSpecified = false;
+            this.sizeInUseField = 0;
+            this.sizeInUseFieldSpecified = false;
+            this.encryptedField = false;
+            this.encryptedFieldSpecified = false;
+            this.storageHealthField = default(StorageHealthType);
+            this.storageHealthFieldSpecified = false;
+            this.storageBrandField = null;
+            this.storageModelField = null;
+            this.valueField = null;
+        }
+
+        // Reads the current element and moves past its end tag. WriteXml opens its own
+        // StorageLocation element, so it may be nested in an element opened by the caller.
+        private void ReadElement(System.Xml.XmlReader reader, bool followNested) {
+            ReadAttributes(reader);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    this.valueField += reader.ReadContentAsString();
+                }
+                else if (followNested && reader.LocalName == StorageLocationElement && reader.NamespaceURI == StorageLocationNamespace)
+                {
+                    ReadElement(reader, false);
+                    followNested = false;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        private void ReadAttributes(System.Xml.XmlReader reader) {
+            this.storageNameField = reader.GetAttribute(StorageNameAttribute) ?? this.storageNameField;
+            this.storageBrandField = reader.GetAttribute(StorageBrandAttribute) ?? this.storageBrandField;
+            this.storageModelField = reader.GetAttribute(StorageModelAttribute) ?? this.storageModelField;
+
+            string text = reader.GetAttribute(StorageTypeAttribute);
+            if (text != null)
+            {
+                this.storageTypeField = ParseEnum<StorageTypeType>(reader, StorageTypeAttribute, text);
+            }
+            text = reader.GetAttribute(StateAttribute);
+            if (text != null)
+            {
+                this.stateField = ParseEnum<StateType>(reader, StateAttribute, text);
+            }
+            text = reader.GetAttribute(SubStateAttribute);
+            if (text != null)
+            {
+                this.subStateField = ParseEnum<SubStateType>(reader, SubStateAttribute, text);
+            }
+            text = reader.GetAttribute(FileSystemAttribute);
+            if (text != null)
+            {
+                this.fileSystemField = ParseEnum<FileSystemType>(reader, FileSystemAttribute, text);
+                this.fileSystemFieldSpecified = true;
+            }
+            text = reader.GetAttribute(SizeTotalAttribute);
+            if (text != null)
+            {
+                this.sizeTotalField = ParseSize(reader, SizeTotalAttribute, text);
+                this.sizeTotalFieldSpecified = true;
+            }
+            text = reader.GetAttribute(SizeInUseAttribute);
+            if (text != null)
+            {
+                this.sizeInUseField = ParseSize(reader, SizeInUseAttribute, text);
+                this.sizeInUseFieldSpecified = true;
+            }
+            text = reader.GetAttribute(EncryptedAttribute);
+            if (text != null)
+            {
+                this.encryptedField = ParseBoolean(reader, EncryptedAttribute, text);
+                this.encryptedFieldSpecified = true;
+            }
+            text = reader.GetAttribute(StorageHealthAttribute);
+            if (text != null)
+            {
+                this.storageHealthField = ParseEnum<StorageHealthType>(reader, StorageHealthAttribute, text);
+                this.storageHealthFieldSpecified = true;
+            }
+        }
+
+        // Accepts member names only; Enum.Parse alone would also take numbers and lists.
+        private static T ParseEnum<T>(System.Xml.XmlReader reader, string name, string text) where T : struct {
+            string member = text.Trim();
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw InvalidAttribute(reader, name, text, null);
+            }
+            return (T)Enum.Parse(typeof(T), member);
+        }
+
+        private static ulong ParseSize(System.Xml.XmlReader reader, string name, string text) {
+            try
+            {
+                return System.Xml.XmlConvert.ToUInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(reader, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(reader, name, text, ex);
+            }
+        }
+
+        private static bool ParseBoolean(System.Xml.XmlReader reader, string name, string text) {
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(reader, name, text, ex);
+            }
+        }
+
+        private static System.Xml.XmlException InvalidAttribute(System.Xml.XmlReader reader, string name, string text, Exception inner) {
+            string message = string.Format("The attribute '{0}' of a StorageLocation element has the invalid value '{1}'.", name, text);
+            var position = reader as System.Xml.IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, inner, position.LineNumber, position.LinePosition);
+            }
+            return new System.Xml.XmlException(message, inner);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer) {
-            writer.WriteStartElement("StorageLocation", "http://fenrero.com/wsdl/ver10/edgestorage/schema");
-
-            writer.WriteAttributeString("StorageName", StringUtility.ToXml(this.storageNameField));
-            writer.WriteAttributeString("StorageType", this.storageTypeField.ToString());
-            writer.WriteAttributeString("State", this.stateField.ToString());
-            writer.WriteAttributeString("SubState", this.subStateField.ToString());
+            writer.WriteStartElement(StorageLocationElement, StorageLocationNamespace);
+
+            writer.WriteAttributeString(StorageNameAttribute, StringUtility.ToXml(this.storageNameField));
+            writer.WriteAttributeString(StorageTypeAttribute, this.storageTypeField.ToString());
+            writer.WriteAttributeString(StateAttribute, this.stateField.ToString());
+            writer.WriteAttributeString(SubStateAttribute, this.subStateField.ToString());
             if (this.fileSystemFieldSpecified)
             {
-                writer.WriteAttributeString("FileSystem", this.fileSystemField.ToString());
+                writer.WriteAttributeString(FileSystemAttribute, this.fileSystemField.ToString());
             }
             if (this.SizeTotalSpecified)
             {
-                writer.WriteAttributeString("SizeTotal", this.sizeTotalField.ToString());
+                writer.WriteAttributeString(SizeTotalAttribute, this.sizeTotalField.ToString());
             }
             if (this.SizeInUseSpecified)
             {
-                writer.WriteAttributeString("SizeInUse", this.sizeInUseField.ToString());
+                writer.WriteAttributeString(SizeInUseAttribute, this.sizeInUseField.ToString());
             }
             if (this.EncryptedSpecified)
             {
-                writer.WriteAttributeString("Encrypted", System.Xml.XmlConvert.ToString(this.encryptedField));
+                writer.WriteAttributeString(EncryptedAttribute, System.Xml.XmlConvert.ToString(this.encryptedField));
             }
             if (this.StorageHealthSpecified)
             {
-                writer.WriteAttributeString("StorageHealth", this.storageHealthField.ToString());
-            }
-            writer.WriteAttributeString("StorageBrand", this.StorageBrand);
-            writer.WriteAttributeString("StorageModel", this.storageModelField);
+                writer.WriteAttributeString(StorageHealthAttribute, this.storageHealthField.ToString());
+            }
+            writer.WriteAttributeString(StorageBrandAttribute, this.StorageBrand);
+            writer.WriteAttributeString(StorageModelAttribute, this.storageModelField);
 
             writer.WriteEndElement();
         }
